Adding one channel to another treats everyone as new, even people whose email is already on the receiving roster. Their existing entry, including a Manager role, should survive and only pick up the server or desktop identity the incoming entry has. People not yet there should be copied as today.

Add walks the members of the incoming channel and calls CreateMember for each one without asking whether the receiving roster already holds that email. As the email becomes the new member's ID, a person on both sides yields two Member objects competing for one ID. AddMember hands back the bool from base.Add, so a duplicate is probably either refused or stored over the old entry. Neither is right: if refused, the identity copied afterwards lands on an object that is not in the roster; if stored, the established role and rate give way to fresh ones.

This matters because a workspace clears its channel and also adds another workspace's channel to it. Clear probably leaves the current member in place, so the person most likely to collide is the user, who is often a Manager. Take a roster with ann@example.com as Manager, ServerID "7" and DesktopID "d1", and an incoming ann@example.com with ServerID "42" and a blank DesktopID. At present a second ann is created with a fresh role. With the lookup in place, the same object stays, still Manager, with ServerID "42" and DesktopID "d1". An incoming bob@example.com that is not on the roster still goes through CreateMember as before.

I look the person up with FindMember on the email, since that is the very key CreateMember would use. Making CreateMember itself return an existing member would be broader: MembersController calls it too, and its result should not shift. For a match I skip blank values, so an incoming entry that was never connected to a server does not wipe a known identity. ServerURL travels with ServerID, because a URL paired with another server's ID would mislead.

Two incoming entries with the same email now end up as one member, the second filling in identity on the first. That relies on FindMember also seeing members created in a still open transaction, which has to be checked. Tests should pin down the kept role and name, the blank DesktopID case, an unknown email, and a repeated email within one source.

@@ -242,10 +242,18 @@
         //--------------------------------------------------------------------------------------
         public void Add(Channel channel)
         {
-            // Copies only email, name and server or desktop identity; role, rate and other fields
-            // start fresh. The email becomes the new member's ID.
+            // A member whose email is already on the roster is kept and only takes over the identity.
+            // For anyone else, copies only email, name and server or desktop identity; role, rate and
+            // other fields start fresh. The email becomes the new member's ID.
             foreach (Member m in channel.Members)
             {
+                Member existing = FindMember(m.Email);
+                if (existing != null)
+                {
+                    mergeIdentity(existing, m);
+                    continue;
+                }
+
                 Member newMember = CreateMember(m.Email, m.DisplayName);
                 newMember.Email = m.Email;
                 newMember.ServerID = m.ServerID;
@@ -274,6 +282,18 @@
             return member;
         }
 
+        // Takes over the server and desktop identity of the source; blank values are skipped.
+        private static void mergeIdentity(Member target, Member source)
+        {
+            if (!String.IsNullOrEmpty(source.ServerID))
+            {
+                target.ServerID = source.ServerID;
+                target.ServerURL = source.ServerURL;
+            }
+            if (!String.IsNullOrEmpty(source.DesktopID))
+                target.DesktopID = source.DesktopID;
+        }
+
         public bool AddMember(Member m)
         {
             return base.Add(m);
